Bool and obscured bool input fields only take the words "true" and "false". Someone who types 1, 0, on, off, yes or no gets a rejected entry and the bound value stays as it was, although the meaning is plain. These common spellings should be accepted for both kinds of field, ignoring case and surrounding whitespace. Anything else should still be refused without a write.

Both boolean cases in SetValue hand the raw text straight to bool.TryParse, and that method knows two words only: "true" and "false", with case and surrounding whitespace ignored. Any other text makes the case return false before the call to DataBindingManagerV2 is reached, so nothing is written. The comment above the cases even records that "1" fails. For text typed by a person that is narrow, since 1 and 0, on and off, and yes and no are the usual ways to write a switch value.

I want the two cases to keep agreeing with each other, because Bool and ObscuredBool differ only in how the parsed value is wrapped. Writing the extra words into each case would give two lists that can drift apart, so I put the parsing in one private helper, TryParseBool, with the same shape as bool.TryParse. Each case then changes only the method it calls. The helper stays private because it serves only these two cases, and SetValue keeps its signature. I also considered treating any non-zero number as true, but a mistyped "10" would then quietly switch something on, so only the exact text 1 or 0 counts.

The helper asks bool.TryParse first, so everything accepted today gives the same result as before. Only when that fails does it trim the text, lower it with ToLowerInvariant and compare it with the six words. The invariant form keeps the match independent of the device's language. A null input needs care: bool.TryParse simply returns false for null, while Trim would throw, so the helper returns false for null before it trims. Empty text matches no word and is refused as it is now.

Take " ON " on a Bool field. Under the present lines bool.TryParse fails and SetValue returns false with no write. Under the new lines the text becomes "on", boolValue is true, and the value goes to the manager, whose reply decides the result. With "0" on an ObscuredBool field, the present lines also return false, while the new ones pass an ObscuredBool holding false. The text "2" is refused both before and after.

The visible difference for callers is that these six spellings can now succeed. InputFieldBindingV2 keeps the returned bool as its success flag, so it needs no change to benefit; whether the field then shows the typed "1" or the bound value's own text still has to be checked there. The comment that says "1" fails becomes false and has to be rewritten. A test should pin each of the six words in mixed case and with padding for both field types, confirm that "true" and "false" still parse, and confirm that "2", empty text and null return false without a write.

@@ -42,16 +42,16 @@
                     value = (ObscuredFloat)obscuredFloatValue;
                     break;
 
-                // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace; "1" fails.
+                // Accepts "true"/"false", "1"/"0", "on"/"off" and "yes"/"no", ignoring case and
+                // surrounding whitespace; other numbers such as "2" fail.
                 case InputFieldTypes.Bool:
                     bool boolValue;
-                    if (!bool.TryParse(input, out boolValue)) { return false; }
+                    if (!TryParseBool(input, out boolValue)) { return false; }
                     value = boolValue;
                     break;
                 case InputFieldTypes.ObscuredBool:
                     bool obscuredBoolValue;
-                    if (!bool.TryParse(input, out obscuredBoolValue)) { return false; }
+                    if (!TryParseBool(input, out obscuredBoolValue)) { return false; }
                     value = (ObscuredBool)obscuredBoolValue;
                     break;
 
@@ -68,6 +68,29 @@
 
             return DataBindingManagerV2.Instance.SetValue(dataBinding, value).IsSuccess();
         }
+
+        // Extends bool.TryParse with the other spellings people type for a switch value.
+        private static bool TryParseBool(string input, out bool result)
+        {
+            if (bool.TryParse(input, out result)) { return true; }
+            if (input == null) { return false; }
+
+            switch (input.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    result = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
